The trailer's landing gear is unreliable. When the feet are lowered they ease toward `feetOffset` and never quite reach it, so the move never ends. If the feet start above the target, they stop on the first frame. Hitching and unhitching only toggle the feet, so after a manual toggle, hitching lowers them and unhitching raises them. The feet are also purely visual. The gear should move at a steady, tunable speed and always finish. It should always rise on hitch and drop on unhitch. It should be audible while running and hold a parked trailer in place.

Today `updateFeet` drives the feet mesh with `Vector3.Lerp(_footPos, target, Time.deltaTime * 2)`. Each frame covers a fraction of the remaining distance, so the mesh approaches the target asymptotically. The raise branch compensates by stopping once `localPosition.y <= 0.05`. The lower branch has no tolerance and waits for `localPosition.y >= feetOffset`.

Take `feetOffset` as 0.5 with the mesh at 0, running at 60 fps so t is about 0.033. After one frame y is about 0.0167. After n frames it is 0.5·(1 − 0.967ⁿ). That never reaches 0.5 on paper. In floats it stalls a hair below, once the step rounds away. So `feetIsDown` stays 1 and the lowering move runs forever.

The opposite case is just as bad. If the mesh starts at 0.8, the first lowering frame leaves it near 0.79. That already satisfies `>= feetOffset`, so the feet freeze at 0.79 and never reach their target. The same happens when raising from a negative height, because `<= 0.05` is true at once.

Both bugs come from the stop tests. They assume the direction of travel instead of checking arrival.

I want motion at a constant speed that lands exactly on the target, so I am switching to `Mathf.MoveTowards`. It steps by at most `feetSpeed * Time.deltaTime`, and it returns the target itself once the remaining distance fits in one step. That makes an exact `_footPos.y == _target` check safe in both directions, with no tolerance. The speed becomes a serialized `feetSpeed`, in units per second, defaulting to 1.

With `feetOffset` 0.5, the mesh at 0 and 60 fps, each step is about 0.0167. The feet arrive at exactly 0.5 after about 30 frames, and the move ends. From 0.8, the same speed brings them down to exactly 0.5 in about 18 frames, instead of freezing near 0.79.

I considered keeping `Lerp` and adding a tolerance to the lowering branch. That would still leave the direction-dependent tests. The feet would also still slow toward the end in a way no gear mechanism does, so `MoveTowards` is the cleaner fix.

The pending-move flag becomes a `bool feetMoving`, replacing the private int `feetIsDown`. Nothing outside can read it, so the rename is safe. `Awake` still marks a move pending, so the feet settle to their first target, and the doc comment on `feetIsAct` is rewritten to describe the new behaviour.

I compute the target each frame from `feetIsAct`, keeping the present rule: 0 means `feetOffset`, and any other value means 0. A toggle that arrives mid-move therefore simply turns the feet around.

`riseFeet` currently does `feetIsAct = 1 - feetIsAct`. That is fine for 0 and 1, but a stray 2, which already counts as raised, becomes −1, which is also raised, so the toggle does nothing. I route it through a new private `setFeetRaised(bool)`, called with `feetIsAct == 0`. The value is normalised to 0 or 1 and the toggle always flips the gear.

`updateConnection` calls `riseFeet()` on the first hitched frame and again when the body is cleared on unhitch. Because that is a toggle, the result depends on whatever state the feet were in. `riseFeet` is public and the truck probably calls it for the manual gear button. If the player raises the feet and then hitches, the hitch lowers them under a moving rig, and unhitching raises them and drops the nose. Both places will call `setFeetRaised(true)` and `setFeetRaised(false)` respectively, so hitch and unhitch state the target outright.

The gear gets a looping motor sound. I add a second `AudioSource` in `Awake` with `loop` set and the same 0.8 spatial blend the hit sound uses. `Awake` is the place because the source must exist before the first `Update`, even if something earlier in `Start` throws. I assign the clip only when playback begins, because callers configure fields right after `AddComponent`, which is after `Awake` has already run.

The motor starts only when a step leaves the feet short of the target. A move that is already complete on its first frame therefore makes no sound. The motor stops as soon as the target is reached. A missing `feetMotorClip` simply means silence.

The feet also start to matter physically. When a move ends with `feetIsAct == 0` while `isConnectedToTruck != 1`, a private `setParkingBrake(true)` puts `parkingBrakeTorque` on every wheel collider, so a trailer parked on its feet no longer rolls away. `setFeetRaised` releases the brake whenever any move starts, which means a hitch frees the wheels before the existing `motorTorque` nudge is applied.

If the feet are lowered by hand while hitched, no brake is set, because the connection check fails. Unhitching afterwards starts a new lowering move. That move completes at once, since the feet are already down, and it engages the brake. `updateConnection` runs before `updateFeet` in `Update`, so the connection check always sees the current frame's state. The brake loop skips null entries, because a component added in code without configured wheels has an array of empty slots.

A few edge cases remain. A non-positive `feetSpeed` would either never finish or, because `MoveTowards` walks away from the target on a negative step, move the feet the wrong way. An `OnValidate` therefore clamps it to at least 0.01. With `Time.timeScale` at 0 the step is 0 and a pending move waits, as the old `Lerp` did. A move whose distance is already 0 still completes immediately, because 0 ≤ 0 returns the target.

What callers see: `riseFeet`, `feetIsAct`, `feetOffset`, `isConnectedToTruck` and `_connectedTo` keep their names and meaning. The new public `feetMotorClip` is optional.

Tests should pin down that lowering from 0 to 0.5 ends with y exactly 0.5 and movement stopped. Lowering from 0.8 should end at 0.5, not 0.79. Toggling twice, then hitching, should still leave the target raised. Unhitching should set brake torque only once the feet are fully down, and hitching should clear it.

@@ -24,12 +24,21 @@
 	private ConfigurableJoint joint;
 	
 	/// <summary>
-	/// feetIsAct 0 moves the feet to feetOffset and 1 moves them to 0. A move runs only while
-	/// feetIsDown is 1.
+	/// feetIsAct 0 moves the feet to feetOffset and any other value moves them to 0. A move runs
+	/// only while feetMoving is set; it travels at feetSpeed units per second and ends exactly on
+	/// the target, whichever side the feet start from.
 	/// </summary>
 	public int feetIsAct;
-	private int feetIsDown;
+	private bool feetMoving;		// Ноги в движении
 	public float feetOffset;
+	[SerializeField]
+	private float feetSpeed = 1f;		// Скорость ног, единиц в секунду
+	
+	/// <summary>
+	/// Brake torque put on every wheel while the trailer stands unhitched on lowered feet.
+	/// </summary>
+	[SerializeField]
+	private float parkingBrakeTorque = 1000f;
 
     private updateLevel updateLevelScript;
     
@@ -37,10 +46,21 @@
 
     private AudioSource trailerHitAudioSource;
     public AudioClip trailerHitClip;
+    
+    // Звук мотора ног, играет в цикле пока ноги движутся
+    private AudioSource feetAudioSource;
+    public AudioClip feetMotorClip;
 	// Use this for initialization
 	void Awake () {
 		// A move starts out pending, so the feet settle to their first target.
-		feetIsDown = 1;
+		feetMoving = true;
+		
+		// The motor source exists before the first Update; its clip is assigned when it starts,
+		// so feetMotorClip may still be set after Awake.
+		feetAudioSource = gameObject.AddComponent<AudioSource>();
+		feetAudioSource.playOnAwake = false;
+		feetAudioSource.loop = true;
+		feetAudioSource.spatialBlend = 0.8f;
 	}
 
 	
@@ -85,9 +105,26 @@
 
     // Опускалка / поднималка ног
 	public void riseFeet() {		// Функция подажи ног
-		// Flips the foot target between 0 and 1 and restarts the move.
-		feetIsAct = 1 - feetIsAct;
-		feetIsDown = 1;
+		// Flips the feet between lowered (0) and raised (1) and restarts the move.
+		setFeetRaised(feetIsAct == 0);
+	}
+	
+	// Явная установка ног: true - поднять, false - опустить
+	void setFeetRaised(bool raised) {
+		// Hitching and unhitching name the target outright, so an earlier manual toggle cannot
+		// invert them. Any move frees the wheels; the brake returns once the feet are down again.
+		feetIsAct = raised ? 1 : 0;
+		feetMoving = true;
+		setParkingBrake(false);
+	}
+	
+	// Стояночный тормоз колес
+	void setParkingBrake(bool on) {
+		float _torque = on ? parkingBrakeTorque : 0f;
+		for (int i = 0; i < wheelCollider.Length; i++) {
+			if (wheelCollider[i] != null)
+				wheelCollider[i].brakeTorque = _torque;
+		}
 	}
 	
 	// Обновление джоинта у трейлера
@@ -105,7 +142,7 @@
 				// It links the truck and this trailer both ways.
 				if (!joint.connectedBody) {
 					joint.connectedBody = _connectedTo.GetComponent<Rigidbody>();
-					riseFeet();
+					setFeetRaised(true);
 					wheelCollider[0].motorTorque = wheelCollider[1].motorTorque = 1;
 
                     _connectedToScr = _connectedTo.GetComponent<truckControll>();
@@ -120,7 +157,7 @@
 				// ("если не прицеплен")
 				if (joint.connectedBody != null) {
 					joint.connectedBody = null;
-					riseFeet();
+					setFeetRaised(false);
 					_connectedToScr.SetActiveCargoFlares(false);
 				}
 				
@@ -136,29 +173,28 @@
 	
 	// Метод для выдвижных ног
 	void updateFeet () {
-		// Нажата кнопка, что будет делать?
-		if (feetIsAct == 0) {
-			if (feetIsDown == 1) {
-				Vector3 _footPos = feetMesh.localPosition;
-				Vector3 _footPosLower = new Vector3(_footPos.x, feetOffset, _footPos.z);
-				// Each frame covers a share of the remaining distance. At 60 fps t is about 0.033,
-				// so roughly 3.3%.
-				float t = 	Time.deltaTime * 2;
-				feetMesh.localPosition = Vector3.Lerp(_footPos, _footPosLower, t);
-				if (feetMesh.localPosition.y >= feetOffset)
-					feetIsDown = 0;
-			}
-		// Кнопка отпущена, что делаем?
-		} else {
-			if (feetIsDown == 1) {
-				Vector3 _footPos = feetMesh.localPosition;
-				Vector3 _footPosLower = new Vector3(_footPos.x, 0, _footPos.z);
-				float t = 	Time.deltaTime * 2;
-				feetMesh.localPosition = Vector3.Lerp(_footPos, _footPosLower, t);
-				// Raising stops within 0.05 of zero, because Lerp only approaches its target.
-				if (feetMesh.localPosition.y <= 0.05)
-					feetIsDown = 0;
-			}
+		if (!feetMoving)
+			return;
+		
+		// feetIsAct 0 - ноги опущены на feetOffset, иначе подняты в 0
+		float _target = feetIsAct == 0 ? feetOffset : 0f;
+		Vector3 _footPos = feetMesh.localPosition;
+		// Constant speed in either direction. MoveTowards returns the target itself once the
+		// remaining distance fits in one step, so the move always ends exactly on it.
+		_footPos.y = Mathf.MoveTowards(_footPos.y, _target, feetSpeed * Time.deltaTime);
+		feetMesh.localPosition = _footPos;
+		
+		if (_footPos.y == _target) {
+			feetMoving = false;
+			if (feetAudioSource.isPlaying)
+				feetAudioSource.Stop();
+			// Parked on lowered feet: hold the trailer in place
+			if (feetIsAct == 0 && isConnectedToTruck != 1)
+				setParkingBrake(true);
+		} else if (feetMotorClip != null && !feetAudioSource.isPlaying) {
+			// Мотор ног запускается только если ногам еще есть куда ехать
+			feetAudioSource.clip = feetMotorClip;
+			feetAudioSource.Play();
 		}
 	}
 	
@@ -180,4 +216,11 @@
 	void FixedUpdate(){
 		updateWheels ();
 	}
+	
+	void OnValidate () {
+		// A speed of zero or below would never finish a move, and MoveTowards walks away from
+		// the target on a negative step.
+		if (feetSpeed < 0.01f)
+			feetSpeed = 0.01f;
+	}
 }
